Rows in the recipe list do not cope with long drink names. The row lets the name block ask for its full natural width next to the move, edit and delete buttons, and the name and alternate name may wrap over several lines. A long name therefore competes with the buttons for space and makes its row taller than its neighbours.

The buttons and the drink image should always get their space first. The name and alternate name should share what is left, each on one line ending in an ellipsis when too long. Rows with short names should look as they do now.

The row is a horizontal StackLayout with two children: the info block, holding the image and the names, and the block with the action buttons. The info block uses LayoutOptions.StartAndExpand, and its comment says the point is to take the spare width and push the buttons to the far end. That works as long as there is spare width. It says nothing about the case where the two blocks together want more than the card has, and that is the case a long drink name produces.

A horizontal StackLayout asks each child how wide it would like to be and lines the answers up. When the total is too large it has to squeeze, and nothing in this code tells it that the names are the part that should give way. The info block is itself another horizontal StackLayout, so the same ambiguity repeats one level down between the image and the names. How badly a given row suffers probably varies by platform and font size, but the layout never states the priority anywhere.

The labels add a second problem. Neither the name label nor the alternate name label sets LineBreakMode or MaxLines, so both keep the Label default, which is word wrapping without a limit. Once a label is squeezed, it grows downwards. The comment above the HasAltName binding says rows without an alternate name keep a single line of text, which shows what the author is after, yet a long Name alone is enough to break it.

Some numbers make this concrete. They are my own, since the real sizes come from resources. Say the card offers 300 units, the buttons with their margin want 120, and the image together with the margins and padding of the info block wants 60. With the default spacing of 6, a name 200 wide makes the info block ask for 60 + 6 + 200 = 266, and the row asks for 266 + 6 + 120 = 392. That is 92 more than there is, and the StackLayout decides who loses it.

What I want is a layout that states the priority, and Grid does that directly. The row becomes a grid with a star column for the info block and an auto column for the buttons. With the same figures the buttons get their 120, the star column gets 300 - 120 - 6 = 174, and inside it the names get 174 - 60 - 6 = 108. The 200-unit name is then cut to fit 108 and ends in an ellipsis, and the buttons stay where they belong.

A short name must not move anything. With a name 50 wide, the present info block asks for 116, the row for 242, and the 58 spare units go to the info block because it expands, so the buttons begin at 180. In the grid the star column is 174 wide, the gap is 6, and the buttons again begin at 180. The default ColumnSpacing of a Grid equals the default Spacing of a StackLayout, so I do not need to set either one to keep the gaps.

I keep the info block as its own nested grid, auto for the image and star for the names, instead of flattening everything into three columns of one grid. The block carries a margin, a padding and a centred vertical position of its own. Flattening would mean dividing those between the image and the names, and the resulting spacing would depend on how the resource values add up. Nesting lets Margin, Padding and VerticalOptions carry over with the same resource keys.

A smaller fix would be to set truncation on the labels and leave the StackLayouts alone. I do not trust that by itself: a truncating label still reports its full text width when asked without a limit, so the row would still be over budget and the squeezing would still be unspecified. The reverse, a grid with wrapping labels, would protect the buttons but leave the uneven row heights. The two halves belong together.

One line per label is a deliberate choice over allowing two for the name. It matches the comment about a single line of text, and it keeps the height of a row independent of how long its name is, which makes for a steadier list to scan and reorder. The cost is that two recipes sharing a long beginning can look alike in the list. I accept that, since the alternative is a row whose height changes with every long title.

The two labels are built almost identically today: centred, bound to a text path, sized from a resource, and coloured COLOR_WHITE for both themes. As the truncation settings have to be the same on both, I move that shared setup into CreateNameLabel, which takes the path and the font size key. The alternate name then adds only what is particular to it, the HasAltName visibility binding and the Nunito-Italic font. That way one label cannot end up truncating while the other wraps.

The two grids also differ only in their column widths, so CreateColumnGrid takes those widths in order and fills ColumnDefinitions. It defines no rows, because a Grid without row definitions has one implicit row and that is all either grid needs. Children are then added with a column and row index, and they go in in the same order as now, image, names, buttons, so anything that follows child order, such as a screen reader, should meet them in the same sequence.

Bindings need no attention. A Grid hands its binding context down to its children just as a StackLayout does, so DrinkImage, Name, HasAltName and AltName still resolve against the row's item. A hidden alternate name still takes no room, since the names remain in their vertical StackLayout. Elsewhere in the program the template is registered under DATA_TEMPLATE_RECIPE_LIST_CUSTOM by calling LoadDataTemplate with no arguments, and that call is unaffected, as the work stays inside the factory and two new private helpers.

There is one thing to check in the application's resources. If an implicit style targets StackLayout or Grid across the whole app, the row and info blocks would pick up a different one after this. I think that is unlikely to matter, because the visible spacing here is set explicitly from resource keys, but it is worth a glance on a device along with the largest system font, where the buttons and image leave the least room for text.

A test can create the content from the template, dig out the card's content and pin the structure: the row is a Grid whose first column is star and second is auto, with the buttons in column 1, and the info grid has them the other way round with the names in column 1. It should also assert that both labels use TailTruncation with MaxLines of 1, that the alternate name label follows HasAltName, and that a bound item's Name and AltName reach the right labels. The ellipsis itself is drawn by the platform, so that part is better checked by eye with one very long name and one short one.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a data template for a recipe list row: a rounded card holding a drink image, a
- * name and an optional alternate name, followed by move, edit and delete buttons. Every styling
+ * name and an optional alternate name, followed by move, edit and delete buttons. The image and
+ * the buttons are sized first; the names share the width left over, one line each. Every styling
  * value comes from GetStaticResource, which looks in this dictionary before the application's
  * resources. Visible content and the three action commands come from bindings on the row's binding
  * context, so the template holds no state of its own.
@@ -48,19 +49,16 @@
                     GetStaticResource<Color> ("COLOR_BACKGROUND_DT_POP"),
                     GetStaticResource<Color> ("COLOR_BACKGROUND_DT_POP"));
 
-                var row = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                };
+                // The action buttons get their natural width; the info block takes whatever is
+                // left, which keeps the buttons at the far end however long the name is.
+                var row = CreateColumnGrid (GridLength.Star, GridLength.Auto);
 
-                // StartAndExpand lets this block take the row's spare width, pushing the action
-                // buttons to the far end.
-                var info = new StackLayout {
-                    Margin = GetStaticResource<Thickness> ("THICKNESS_MARGIN_MEDIUM_HORIZONTAL"),
-                    Padding = GetStaticResource<Thickness> ("THICKNESS_MARGIN_SMALL"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                };
+                // The same split again inside the info block: the image keeps its size and the
+                // names give way.
+                var info = CreateColumnGrid (GridLength.Auto, GridLength.Star);
+                info.Margin = GetStaticResource<Thickness> ("THICKNESS_MARGIN_MEDIUM_HORIZONTAL");
+                info.Padding = GetStaticResource<Thickness> ("THICKNESS_MARGIN_SMALL");
+                info.VerticalOptions = LayoutOptions.Center;
 
                 var drinkImage = new Image {
                     Margin = GetStaticResource<Thickness> ("THICKNESS_MARGIN_SMALL"),
@@ -70,38 +68,23 @@
                 // Paths such as DrinkImage and Name resolve against each row's binding context,
                 // not against this dictionary.
                 drinkImage.SetBinding (Image.SourceProperty, "DrinkImage");
-                info.Children.Add (drinkImage);
+                info.Children.Add (drinkImage, 0, 0);
 
                 var names = new StackLayout {
                     VerticalOptions = LayoutOptions.Center,
                 };
 
-                var nameLabel = new Label {
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                nameLabel.SetBinding (Label.TextProperty, "Name");
-                nameLabel.SetOnAppTheme (Label.TextColorProperty,
-                    GetStaticResource<Color> ("COLOR_WHITE"),
-                    GetStaticResource<Color> ("COLOR_WHITE"));
-                nameLabel.FontSize = GetStaticResource<double> ("DOUBLE_SIZE_TEXT_SMALL");
-                names.Children.Add (nameLabel);
+                names.Children.Add (CreateNameLabel ("Name", "DOUBLE_SIZE_TEXT_SMALL"));
 
-                var altNameLabel = new Label {
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var altNameLabel = CreateNameLabel ("AltName", "DOUBLE_SIZE_TEXT_XSMALL");
                 // The label is shown only while HasAltName is true, so rows without an alternate
                 // name keep a single line of text.
                 altNameLabel.SetBinding (VisualElement.IsVisibleProperty, "HasAltName");
-                altNameLabel.SetBinding (Label.TextProperty, "AltName");
-                altNameLabel.FontSize = GetStaticResource<double> ("DOUBLE_SIZE_TEXT_XSMALL");
-                altNameLabel.SetOnAppTheme (Label.TextColorProperty,
-                    GetStaticResource<Color> ("COLOR_WHITE"),
-                    GetStaticResource<Color> ("COLOR_WHITE"));
                 altNameLabel.FontFamily = "Nunito-Italic";
                 names.Children.Add (altNameLabel);
 
-                info.Children.Add (names);
-                row.Children.Add (info);
+                info.Children.Add (names, 1, 0);
+                row.Children.Add (info, 0, 0);
 
                 var actions = new StackLayout {
                     Margin = GetStaticResource<Thickness> ("THICKNESS_MARGIN_MEDIUM"),
@@ -116,7 +99,7 @@
                 actions.Children.Add (CreateSeparator ());
                 actions.Children.Add (CreateActionButton ("OnDeleteClickCommand", "COLOR_TRASHRED", "ic_trash_dt.png"));
 
-                row.Children.Add (actions);
+                row.Children.Add (actions, 1, 0);
                 // The tree is nested root, card, row, then the info and actions blocks; the outer
                 // root carries the list-item margin around the card.
                 card.Content = row;
@@ -136,5 +119,37 @@
                 Margin = GetStaticResource<Thickness> ("THICKNESS_MARGIN_SMALL"),
             };
         }
+
+        /// <summary>
+        /// A grid with a single implicit row and one column per given width, in order. Auto columns
+        /// are sized to their content; star columns share the remaining width.
+        /// </summary>
+        private Grid CreateColumnGrid (params GridLength[] widths)
+        {
+            var grid = new Grid ();
+            foreach (GridLength width in widths)
+                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = width });
+            return grid;
+        }
+
+        /// <summary>
+        /// A label bound to the given path that stays on one line. Text wider than the space left
+        /// for it ends in an ellipsis, so a long name does not make its row taller.
+        /// </summary>
+        private Label CreateNameLabel (string textPath, string fontSizeKey)
+        {
+            var label = new Label {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                FontSize = GetStaticResource<double> (fontSizeKey),
+            };
+            label.SetBinding (Label.TextProperty, textPath);
+            // Both themes receive the same colour, matching the card background.
+            label.SetOnAppTheme (Label.TextColorProperty,
+                GetStaticResource<Color> ("COLOR_WHITE"),
+                GetStaticResource<Color> ("COLOR_WHITE"));
+            return label;
+        }
     }
 }
